The group headers in the admin settings view are often wrong. They are computed from WPF's IsVisible on each setting control, which is also false whenever the view itself is not rendered or sits inside a hidden container. If a server load finishes while the view is off screen, every group header is switched off. Nothing switches them back when the view becomes visible.

The server-load callback may also arrive on a worker thread, where reading these controls fails. Group headers should depend only on whether their settings are meant to be shown, no matter which thread delivers the result.

SetSettingsGroupHeaderVisibilities decides each group flag on DynamicDataModelSettings.Instance by reading IsVisible on the setting controls that belong to the group. IsVisible is a computed WPF property. It is true only when the element's own Visibility is Visible, every ancestor is visible, and the element is part of a rendered tree. The comment already in the method says this. The comment on UserControl_Loaded exists because of it: before loading, every setting reports false and every group would be hidden.

The flags are recomputed in two places: the Loaded handler and LoadServerSettingsCallback. Loaded does not fire again when an ancestor's Visibility changes. So if the callback runs while the view, or any container above it, is collapsed or hidden, every IsVisible is false. All seven group flags are written as false and stay that way.

Take a concrete case. uiLanguagePreset has Visibility Visible while the view's parent is collapsed. The current code reads IsVisible as false, and the same holds for recipientLanguagePreset, so LanguageSettingsVisibilityGrp becomes false. Once the parent is shown again, the language settings are on screen under no header. The settings the user may change did not change. Only the render state did.

The question a group header should answer is narrower: is at least one of this group's settings meant to be shown? That answer lives in each control's own Visibility property. The view probably drives it from the server settings, although that still has to be checked. Reading the control's Visibility and comparing it to Visibility.Visible gives the same answer whether the view is loaded, off screen or behind a collapsed ancestor.

I put that test in one small private static helper that takes a UIElement. All the conditions then read the same way, and the reason for not using IsVisible is documented once. Visibility.Hidden still counts as not shown, just as IsVisible would report it, so a setting deliberately hidden with Hidden rather than Collapsed keeps its current effect on the group.

The second problem is the thread. RefreshSettingsInView passes LoadServerSettingsCallback to ControllerSettingsStatic.LoadServerSettingsAsync, and the comment there says the controller decides when and on which thread it runs. The lock around the header computation shows that entry from more than one thread is expected.

A lock does nothing for WPF thread affinity, though. Reading IsVisible, or Visibility, on a control from a thread other than its dispatcher's throws InvalidOperationException. Cloning the bound settings object off the UI thread while bindings may be writing to it is also unsafe. If the controller completes on a thread-pool thread, the current callback throws before any flag is set.

The fix at the entry point is the usual one. If Dispatcher.CheckAccess() is false, the callback posts itself back with Dispatcher.BeginInvoke, passing the same result, and returns. On the UI thread it continues as before: it stores the Clone into SettingsOrigObject, then recomputes the headers. I use BeginInvoke instead of Invoke so a controller thread never blocks on the UI thread and cannot deadlock against it. This needs Action<bool>, so the file gains a using for System.

I keep the lock. It costs nothing, and both entry points now run on the UI thread anyway. I also keep the if/else shape of each group block and change only the conditions. This keeps the fix readable against the existing structure and leaves the group-to-control mapping exactly as it is. The attachments group still depends on the same six controls, and each group keeps its own flag.

One behaviour a caller could notice: when the callback is invoked from a worker thread, it now returns before SettingsOrigObject is set. The snapshot and header flags appear shortly afterwards, on the UI thread. When it is invoked on the UI thread, nothing about ordering changes. The result flag is still ignored, as the existing comment says.

Three comments become false and need new wording. The explanatory comment at the top of the header method must say that the control's own Visibility is read, and why. The attachments comment must say "not set to Visible" instead of "report IsVisible false". The Loaded handler's summary no longer holds, because the computation no longer depends on the control being loaded. Loaded still recomputes, so the headers are set at least once even if no server load ever completes.

A test should cover three things. First, collapse a parent of the view while the setting controls keep Visibility Visible, then call SetSettingsGroupHeaderVisibilities: every group flag must come out true, where today each comes out false. Second, set all six attachment controls to Collapsed and check that AttachmentsSettingsVisibilityGrp is false, then make one of them Visible and check that it becomes true. Third, invoke LoadServerSettingsCallback from a background thread: it must not throw, and after the dispatcher drains, SettingsOrigObject must be non-null and the flags set.

@@ -6,6 +6,7 @@
  * derived from whether the individual setting controls are currently visible, and they are
  * recomputed both on Loaded and after each server load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Brirotro.TelneVia.Controllers.Main;
@@ -58,6 +59,15 @@
 
         public void LoadServerSettingsCallback(bool result)
         {
+            // The controller may invoke this callback from a worker thread. Cloning the bound
+            // settings and reading the setting controls must happen on the UI thread, so the
+            // call is re-posted to this view's dispatcher when needed.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<bool>(LoadServerSettingsCallback), result);
+                return;
+            }
+
             // The result flag is not consulted, so the snapshot is taken and the headers are
             // recomputed whether or not the load succeeded.
             SettingsOrigObject = (SettingsBindObj)DynamicDataModelSettings.Instance.SettingsBindObj.Clone();
@@ -71,11 +81,12 @@
             //Avoid threading issues by using a lock (BT#4706)
             lock (_setSettingsGroupHeaderVisibilitiesLock)
             {
-                // A group flag is true when at least one of its controls is visible. For example,
-                // if uiLanguagePreset is hidden but recipientLanguagePreset is visible, the
-                // language group is still shown. WPF IsVisible is also false while a control is
-                // not yet rendered or an ancestor is hidden.
-                if (uiLanguagePreset.IsVisible || recipientLanguagePreset.IsVisible)
+                // A group flag is true when at least one of its controls is set to Visible. For
+                // example, if uiLanguagePreset is collapsed but recipientLanguagePreset is visible,
+                // the language group is still shown. Only each control's own Visibility is read,
+                // not WPF IsVisible, which is also false while the view is not yet rendered or an
+                // ancestor is hidden and would then switch off every group.
+                if (IsSettingShown(uiLanguagePreset) || IsSettingShown(recipientLanguagePreset))
                 {
                     DynamicDataModelSettings.Instance.LanguageSettingsVisibilityGrp = true;
                 }
@@ -84,7 +95,7 @@
                     DynamicDataModelSettings.Instance.LanguageSettingsVisibilityGrp = false;
                 }
             
-                if (storePasswords.IsVisible)
+                if (IsSettingShown(storePasswords))
                 {
                     DynamicDataModelSettings.Instance.PasswordSettingsVisibilityGrp = true;
                 }
@@ -93,7 +104,7 @@
                     DynamicDataModelSettings.Instance.PasswordSettingsVisibilityGrp = false;
                 }
             
-                if (showTermsOfUse.IsVisible)
+                if (IsSettingShown(showTermsOfUse))
                 {
                     DynamicDataModelSettings.Instance.TermsSettingsVisibilityGrp = true;
                 }
@@ -102,7 +113,7 @@
                     DynamicDataModelSettings.Instance.TermsSettingsVisibilityGrp = false;
                 }
             
-                if (automaticVerificationTimespan.IsVisible)
+                if (IsSettingShown(automaticVerificationTimespan))
                 {
                     DynamicDataModelSettings.Instance.VerificationSettingsVisibilityGrp = true;
                 }
@@ -111,7 +122,7 @@
                     DynamicDataModelSettings.Instance.VerificationSettingsVisibilityGrp = false;
                 }
             
-                if (uploadHistoryGracePeriod.IsVisible)
+                if (IsSettingShown(uploadHistoryGracePeriod))
                 {
                     DynamicDataModelSettings.Instance.TransferSettingsVisibilityGrp = true;
                 }
@@ -120,9 +131,9 @@
                     DynamicDataModelSettings.Instance.TransferSettingsVisibilityGrp = false;
                 }
             
-                // The attachments group depends on six controls and is hidden only when all six
-                // report IsVisible false.
-                if (showPaperclipHint.IsVisible || keepOutgoingAttachmentSizeMax.IsVisible || keepIncomingAttachmentSizeMax.IsVisible || keepOutgoingAttachmentSizePrompt.IsVisible || keepIncomingAttachmentSizePrompt.IsVisible || forceCryptshareAttachmentSizeMin.IsVisible)
+                // The attachments group depends on six controls and is hidden only when none of
+                // the six is set to Visible.
+                if (IsSettingShown(showPaperclipHint) || IsSettingShown(keepOutgoingAttachmentSizeMax) || IsSettingShown(keepIncomingAttachmentSizeMax) || IsSettingShown(keepOutgoingAttachmentSizePrompt) || IsSettingShown(keepIncomingAttachmentSizePrompt) || IsSettingShown(forceCryptshareAttachmentSizeMin))
                 {
                     DynamicDataModelSettings.Instance.AttachmentsSettingsVisibilityGrp = true;
                 }
@@ -131,7 +142,7 @@
                     DynamicDataModelSettings.Instance.AttachmentsSettingsVisibilityGrp = false;
                 }
             
-                if (logLevel.IsVisible)
+                if (IsSettingShown(logLevel))
                 {
                     DynamicDataModelSettings.Instance.LogSettingsVisibilityGrp = true;
                 }
@@ -143,12 +154,22 @@
         }
 
         /// <summary>
-        /// Re-evaluated here because before the control is loaded, IsVisible is false for every
-        /// setting and all groups would be hidden.
+        /// Re-evaluated here so the group headers are computed at least once, even if no server
+        /// load has completed yet.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetSettingsGroupHeaderVisibilities();
         }
+
+        /// <summary>
+        /// True when the setting control itself is set to Visible. Unlike IsVisible this does not
+        /// depend on the control being rendered or on the visibility of its ancestors, so the
+        /// result is the same whether or not the view is currently on screen.
+        /// </summary>
+        private static bool IsSettingShown(UIElement setting)
+        {
+            return setting.Visibility == Visibility.Visible;
+        }
     }
 }
